Failures in the active tab registry are hard to act on, and one of them damages it. Registering a view model that is already registered fails with a generic message and can leave a stray key still pointing at that view model. The over-limit error always says "fourth time", whatever the real number, and the error for unregistering an unknown view model does not say what is registered.

A refused duplicate should leave the registry as it was. Each error should name the view models, keys and counts involved. Exception types and the over-limit rule stay as they are.

Register generates a key from the view model's type, logs it, and calls Add on `_keyToViewModel` and then on `_viewModelToKey`. The only guard against duplicates is that `Dictionary.Add` throws. That is fine for the first map, because nothing has changed yet when it throws. It is not fine for the second, because by then the first map already holds the new pair.

Take a tab view model with hash code 100, registered under key k1. Registering the same instance again asks the generator for a key. If it answers k2, `_keyToViewModel` accepts k2 and then `_viewModelToKey.Add` throws an ArgumentException. Now k1 and k2 both lead to the instance, while the reverse map knows only k1. When the instance is unregistered, only the key found in `_viewModelToKey` is removed, so k2 keeps leading to a view model that should be gone. The header comment promises that each read sees matching entries, and this path breaks that promise. The registry is registered as a single instance for `IActiveTabViewModelRegistry`, so the stray entry probably lasts as long as the app does.

Whether this happens depends on the generator. If it returned the same key for the same type every time, the first Add would fail and nothing would be damaged. The word unique in its name suggests that keys differ, but I should still check how it builds them. The registry ought to be safe in either case, so I don't want the fix to rest on that answer.

The simplest fix is to check both maps before touching either. I look the view model up in `_viewModelToKey` first and, if it is there, throw an ArgumentException that gives the key it already has, its type and its hash code. Only then do I generate a key and look it up in `_keyToViewModel`; if it is taken, I throw an ArgumentException naming the key, the newcomer and the current owner. In the example, the second call now fails with "View model already registered with key k1", followed by the type name and hash code 100, and both maps still hold only the k1 pair.

I considered wrapping the two Add calls in a try block and removing the first pair if the second fails. That repairs the state, but it still surfaces the dictionary's own generic text, and a rollback is harder to read than a check made up front. Swapping the order of the two calls only moves the problem to the other map. Since everything runs under `_syncObject`, nothing can slip in between the checks and the adds, so checking first is sound.

I keep ArgumentException because that is what a duplicate raises today, and anyone catching it should go on working. InvalidOperationException would match Unregister more closely, but nobody needs that change. I also read the type through `viewModel.GetType()` before the first lookup, so a null argument fails in the same way as now instead of reaching the dictionary first. Two side effects on the refused path are acceptable: a repeated instance no longer consumes a generated key, and the "Register" log line appears only when the registration goes ahead.

The over-limit check has a different fault. It counts after adding, and the pair stays when it throws, yet the text is fixed at "fourth time". With three instances of one type present, a fourth gives a count of 4 and the text is right. If the app carries on and a fifth arrives, the count is 5 and the message still says fourth. It also doesn't say which instances are lingering, which is the first thing anyone chasing a missing unregister wants to know. The new text gives the real count, the limit from `MaxRegisteredViewModelsCount`, and each instance of that type with its hash code and key. For the fifth registration it reports 5 instances, a limit of 3, and five entries.

It is tempting to make this failure leave the registry untouched as well, but I leave it alone. The check is a diagnostic that applies only when test tools are shown, and a pair that stays in the maps can still be unregistered normally afterwards. Dropping it would turn that later Unregister into a second, misleading failure. The condition on `ShowTestTools` still comes first, so no counting happens when test tools are hidden, and the summary on the constant should speak of every registration past the limit rather than just a fourth.

Unregister already logs the contents before throwing, but the exception itself carries only the type name and hash code of the missing view model. I keep that opening and append the registered instances of the same type. If the caller passes instance 21 while instance 20 sits under key k5, the message now shows both, which points to a recreated view model. If there are none, it says "none", which points to a double unregister or a registration that never happened. The full contents stay in the log, now with keys, because putting every tab of every type into the exception would bury the useful part.

All these messages need the same wording, so a few small private helpers do the describing and the filtering by type. They read `_viewModelToKey`, and every call to them sits inside the existing lock, so they need no locking of their own. None of them changes any state.

Tests should use a generator that returns a different key on each call, register one instance twice, and assert an ArgumentException, that the second key resolves to nothing, and that unregistering leaves nothing behind. A generator that always returns one key should make a second instance fail with both view models named, while the first stays registered. With test tools shown, the fourth and fifth registrations of a type should report 4 and 5, and both pairs should still be there. Finally, unregistering an unknown view model should still raise InvalidOperationException, once with a sibling of the same type present and once with "none".

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between tab view models and string keys made from their types, so a key can
  * be found from a view model and a view model from a key. Both dictionaries change together under
- * one lock, so each read sees matching entries. Register adds a pair and, when test tools are
+ * one lock, so each read sees matching entries. Register refuses a view model or key that is
+ * already present before changing either map, otherwise adds the pair and, when test tools are
  * shown, fails once more than three instances of one type are registered. Unregister removes the
  * pair and throws for an unknown view model.
  */
@@ -20,7 +21,7 @@
     public class DroidActiveTabViewModelRegistry : IActiveTabViewModelRegistry
     {
         /// <summary>
-        /// Limit per view model type; going past it, i.e. a fourth registration, throws only when
+        /// Limit per view model type; every registration that goes past it throws, but only when
         /// test tools are shown.
         /// </summary>
         private const int MaxRegisteredViewModelsCount = 3;
@@ -43,20 +44,40 @@
         {
             lock (_syncObject)
             {
+                var viewModelType = viewModel.GetType();
+                // Both duplicate checks run before either map changes, so a refused registration
+                // leaves no key without its counterpart.
+                string existingKey;
+                if (_viewModelToKey.TryGetValue(viewModel, out existingKey))
+                {
+                    throw new ArgumentException(
+                        $"View model already registered with key {existingKey}: {Describe(viewModel)}", nameof(viewModel));
+                }
+
                 // The key depends only on the type here; whether two instances of one type get
-                // different keys rests on the generator. Dictionary.Add throws if the key or the
-                // view model is already present.
-                var key = _viewModelUniqueKeyGenerator.Generate(viewModel.GetType());
+                // different keys rests on the generator.
+                var key = _viewModelUniqueKeyGenerator.Generate(viewModelType);
+                ITabViewModel keyOwner;
+                if (_keyToViewModel.TryGetValue(key, out keyOwner))
+                {
+                    throw new ArgumentException(
+                        $"Key {key} generated for ({Describe(viewModel)}) already belongs to ({Describe(keyOwner)})", nameof(viewModel));
+                }
+
                 _logger.Info($"Register {viewModel.GetHashCode()} with key {key}");
                 _keyToViewModel.Add(key, viewModel);
                 _viewModelToKey.Add(viewModel, key);
-                // The count runs after adding, so with three of a type already registered the new
-                // one makes four, the check fails and the new pair stays in both maps.
-                if (_showDevelopmentFeatures.ShowTestTools
-                    && _viewModelToKey.Keys.Count(vm => vm.GetType() == viewModel.GetType()) > MaxRegisteredViewModelsCount)
+                // The count runs after adding, so it includes the new pair, which stays in both maps
+                // when the check fails.
+                if (_showDevelopmentFeatures.ShowTestTools)
                 {
-                    throw new FailOnlyIfTestToolsEnabledException(
-                        $"ViewModel {viewModel.GetType().Name} registered in DroidActiveTabViewModelRegistry fourth time without unregistering");
+                    var sameTypePairs = FindPairsOfType(viewModelType);
+                    if (sameTypePairs.Count > MaxRegisteredViewModelsCount)
+                    {
+                        throw new FailOnlyIfTestToolsEnabledException(
+                            $"ViewModel {viewModelType.Name} has {sameTypePairs.Count} instances registered in DroidActiveTabViewModelRegistry "
+                            + $"without unregistering, the limit is {MaxRegisteredViewModelsCount}: {DescribePairs(sameTypePairs)}");
+                    }
                 }
             }
         }
@@ -84,12 +105,12 @@
                 string key;
                 if (!_viewModelToKey.TryGetValue(viewModel, out key))
                 {
-                    // Logs each registered view model as type name and hash code before throwing,
-                    // to show what the registry held.
-                    var contents = _viewModelToKey.Select(pair => $"({pair.Key.GetType().Name}:{pair.Key.GetHashCode()})");
-                    _logger.Info("Registry contents: " + string.Join(", ", contents));
+                    // Logs every registered pair before throwing; the message itself carries only
+                    // the pairs of the same type.
+                    _logger.Info("Registry contents: " + DescribePairs(_viewModelToKey));
                     throw new InvalidOperationException(
-                        $"View model not found in registry: {viewModel.GetType().Name}, hashCode: {viewModel.GetHashCode()}");
+                        $"View model not found in registry: {Describe(viewModel)}. "
+                        + $"Registered instances of this type: {DescribePairs(FindPairsOfType(viewModel.GetType()))}");
                 }
 
                 _logger.Info($"Unregister {viewModel.GetHashCode()} with key {key}");
@@ -97,5 +118,23 @@
                 _viewModelToKey.Remove(viewModel);
             }
         }
+
+        private static string Describe(ITabViewModel viewModel)
+        {
+            return $"{viewModel.GetType().Name}, hashCode: {viewModel.GetHashCode()}";
+        }
+
+        private static string DescribePairs(IReadOnlyCollection<KeyValuePair<ITabViewModel, string>> pairs)
+        {
+            return pairs.Count == 0
+                ? "none"
+                : string.Join(", ", pairs.Select(pair => $"({Describe(pair.Key)}, key: {pair.Value})"));
+        }
+
+        // Reads the map without locking; call it only while holding _syncObject.
+        private List<KeyValuePair<ITabViewModel, string>> FindPairsOfType(Type viewModelType)
+        {
+            return _viewModelToKey.Where(pair => pair.Key.GetType() == viewModelType).ToList();
+        }
     }
 }
